The SCL generator always looks for the mandatory elements template in a folder derived from where the first application function file sits: a fixed number of folders up, plus "FI IED Common\Mandatory Elements". Function files kept in any other layout get a wrong template path, and a short path even yields one that starts with a bare backslash. The template then fails to load and the document is built without its mandatory elements. Callers should be able to name the template folder themselves through a `MandatoryElementsFolder` setting. The family name and file naming stay as they are, and leaving the setting unset keeps today's behaviour.

Both `CreateSCLFile` overloads work out the template path the same way. They split the first application path on backslashes. If there are more than six segments, they join the first Length-5 segments when the third-from-last one is "Communication", and otherwise the first Length-6. The family name is the second-to-last segment. They then append "\FI IED Common\Mandatory Elements\SCL_MandatoryElements", the family name, an optional "REX521" suffix, and ".xml". The result goes into `m_sMandatoryPath`, and `m_MandatoryPart.LoadMandatoryElements` is given that path.

This only works when the function files live exactly where the shipped folder tree puts them. Two examples show the rule. "C:\R\S\T\Communication\Fam\f.xml" has seven segments, "Communication" is third from the end, and the base becomes "C:\R", so the template is "C:\R\FI IED Common\Mandatory Elements\SCL_MandatoryElementsFam.xml". A file at "Fam\f.xml" has two segments, so the base stays empty and the template path is "\FI IED Common\Mandatory Elements\SCL_MandatoryElementsFam.xml". That path is rooted on whatever drive is current.

When the path is wrong, `LoadMandatoryElements` returns false. All the template lists stay null and go to the `StandardPart` setters anyway. Nothing tells the caller that the mandatory elements are missing. Callers that keep function files in their own folders, or that build a test tree, have no way to point the generator at the right templates.

What I want is a public string property, `MandatoryElementsFolder`, on the generator. When it holds a non-empty value, that folder replaces the derived "base\FI IED Common\Mandatory Elements" part of the path. The family name still comes from the folder that directly holds the first application file. The REX521 suffix rule stays as it is. So with the property set to "D:\Templates", the first example resolves to "D:\Templates\SCL_MandatoryElementsFam.xml", and so does "Fam\f.xml". With the property null or empty, both examples give exactly the paths they give today.

I considered letting the caller give the whole template file path instead of a folder. That would bypass the family name and the REX521 selection, which are the parts of the rule that encode real meaning. One generator instance is reused across calls for different IED families, so a fixed file would be wrong as soon as the family changes. A folder keeps the naming convention and only replaces the guess about where the files sit. I also thought about adding another parameter to both overloads. That would break the existing call sites, and there are already two long signatures that only differ by the decoder. A property on the instance fits better, since the generator already keeps per-instance state such as `m_sMandatoryPath`.

The derivation is copied into both overloads, and the new option would have to be copied too. I will move it into one private helper that both overloads call with the first application path and `sPCMObjectTypeName`, and assign the result to `m_sMandatoryPath` as before. The long explanatory comment with the segment-count examples moves into the helper. The short comment in the second overload, which points back to the first one, now points at the shared helper instead.

The exceptions have to stay the same. Today a first path with no backslash makes `aPathSegments[aPathSegments.Length - 2]` index -1 and throw. A null `sPCMObjectTypeName` throws when `Equals` is called on it. The helper still splits the path and reads the family name. It reads it before deciding on the folder, so a path without a backslash throws even when the property is set. Computing the base path cannot throw, because of the Length > 6 guard, so moving the family lookup ahead of it changes nothing. The `Equals` call on `sPCMObjectTypeName` stays unconditional.

A folder value may or may not end in a backslash, so I will trim trailing backslashes before appending "\SCL_MandatoryElements...". That way "D:\Templates" and "D:\Templates\" give the same file. This is the opposite of how `sSchemaLocation` is normalised at the top of each overload, where a backslash is appended. That difference is fine, because here the separator is part of the fixed suffix. One edge case: a value made only of backslashes trims to empty and yields a path starting with "\SCL_MandatoryElements". That is the caller's own choice, and it matches how an empty base already behaves. I will only treat null and "" as unset, which matches how the file checks `sSchemaLocation` and `sFileName`.

The property only takes effect when a build actually runs, that is, when the first application path is non-null. When the array is null, empty or starts with null, the overloads skip the whole build. `m_sMandatoryPath` keeps its previous value, and the returned document carries only the declaration. That stays the same. The field comment on `m_sMandatoryPath` says the path is "worked out from the first application path", which is no longer fully true. I will reword it to say the folder comes from the setting when one is given. The header comment's "first application path locates the template" and the class summary, which lists what the instance holds, need the same correction.

Callers that exist today construct the generator with the parameterless constructor and call one overload or the other without touching any new member. The tests pass an empty schema location and various object type names. None of them set the property, so they keep getting the same template paths and the same documents. The constructor does not need to change, because the new field defaults to null.

A test should pin down a few things. A generator with the property set to a temporary folder holding "SCL_MandatoryElementsFam.xml" should load that template for application files kept under an arbitrary "...\Fam\" folder. Its mandatory elements, such as the template's Private elements, should then appear in the output. With the object type name "REX521", the file looked up should be "SCL_MandatoryElementsFamREX521.xml" inside the same folder. A folder given with and without a trailing backslash should produce the same result. The mimic-decoder overload should honour the property the same way. A test with the property unset should show nothing changed.

I will keep the property a plain get/set, with no validation that the folder exists. The load result is already handled by the existing `bMandatoryLoaded` check, and throwing from a setter would be a new failure mode that the rest of the class does not have.

@@ -1,8 +1,9 @@
 /*
  * Builds one SCL XML document for an IED from a set of function files and a per-family template of
  * mandatory elements. Two overloads do this, and they differ only in the extra decoder handed to
- * the substation step. The first application path locates the template, whose lists are given to
- * StandardPart. Each function file is routed by its root element: roots named SCL go to
+ * the substation step. The first application path supplies the family name and, unless a mandatory
+ * elements folder is set on the generator, also locates the template folder. The template's lists
+ * are given to StandardPart. Each function file is routed by its root element: roots named SCL go to
  * StandardPart and roots containing SAObjects go to PrivatePart. StandardPart, PrivatePart and
  * SubstationPart then edit the same XmlDocument in a fixed order, and finally an XML declaration
  * is placed first and validation attributes are injected.
@@ -14,8 +15,8 @@
 namespace SCLFileGenerator
 {
     /// <summary>
-    /// Holds the four part builders and the last template path in fields, so they are reused across
-    /// calls rather than created per document.
+    /// Holds the four part builders, the optional mandatory elements folder and the last template
+    /// path in fields, so they are reused across calls rather than created per document.
     /// </summary>
     public class SCLFileGenerator
     {
@@ -24,10 +25,29 @@
         SubstationPart m_SubstationPart = null;
         MandatoryPart m_MandatoryPart = null;
 		/// <summary>
-		/// Template path worked out from the first application path on each call that has one; it
-		/// keeps the previous call's value otherwise.
+		/// Template path worked out on each call that has a first application path, using the
+		/// mandatory elements folder when one is set and that path's folders otherwise; it keeps
+		/// the previous call's value on other calls.
 		/// </summary>
 		string m_sMandatoryPath = null;
+		/// <summary>
+		/// Folder set by the caller that holds the SCL_MandatoryElements templates; null or empty
+		/// means the folder is derived from the first application path.
+		/// </summary>
+		string m_sMandatoryElementsFolder = null;
+
+		/// <summary>
+		/// Folder that holds the SCL_MandatoryElements template files. When null or empty, the
+		/// folder is derived from the first application path as the base path followed by
+		/// "\FI IED Common\Mandatory Elements". Trailing backslashes are ignored. The family name
+		/// and the REX521 suffix are still taken from the first application path and the object
+		/// type name.
+		/// </summary>
+		public string MandatoryElementsFolder
+		{
+			get { return m_sMandatoryElementsFolder; }
+			set { m_sMandatoryElementsFolder = value; }
+		}
 
         /// <summary>
         /// The part fields are assigned only here, so the null checks in both overloads pass for
@@ -83,36 +103,9 @@
             if (aApplicationFunctionFilePaths != null && aApplicationFunctionFilePaths.Length > 0 &&
             aApplicationFunctionFilePaths[0] != null)
             {
-                // The template location is derived from the first application path's folders. For
-                // example, "C:\R\S\T\Communication\Fam\f.xml" splits into 7 segments with
-                // "Communication" third from the end, so the first 7-5=2 segments give base
-                // "C:\R". "C:\R\S\T\U\V\Fam\f.xml" has 8 segments and joins the first 8-6=2, also
-                // giving "C:\R". With 6 or fewer segments the base stays empty, so the template
-                // path starts with a backslash.
-                string[] aPathSegments = aApplicationFunctionFilePaths[0].Split(new char[]{'\\'});
-                string sBasePath = "";
-				if(aPathSegments.Length > 6)
-				{
-					if(String.Compare(aPathSegments[aPathSegments.Length-3],"Communication") ==0)
-					{
-						sBasePath = String.Join("\\", aPathSegments, 0, aPathSegments.Length - 5);
-					}
-					else
-					{
-						sBasePath = String.Join("\\", aPathSegments, 0, aPathSegments.Length - 6);
-					}
-				}
-                // The family name is the folder that directly holds the file ("Fam" in the
-                // examples above). The path therefore needs at least one backslash; otherwise
-                // index Length-2 is -1 and the lookup throws.
-                string sIEDFamilyName = aPathSegments[aPathSegments.Length - 2];
-                // One object type name selects a template file with an extra suffix; every other
-                // name uses the plain family file. sPCMObjectTypeName must be non-null here, since
-                // Equals is called on it.
-                if(sPCMObjectTypeName.Equals("REX521"))
-					m_sMandatoryPath = sBasePath + "\\FI IED Common\\Mandatory Elements\\SCL_MandatoryElements" + sIEDFamilyName + "REX521.xml";
-                else 
-                    m_sMandatoryPath = sBasePath + "\\FI IED Common\\Mandatory Elements\\SCL_MandatoryElements" + sIEDFamilyName + ".xml";
+                // The template path comes from the first application path and, when set, the
+                // mandatory elements folder. sPCMObjectTypeName must be non-null here.
+                m_sMandatoryPath = GetMandatoryPath(aApplicationFunctionFilePaths[0], sPCMObjectTypeName);
 
                 if (m_MandatoryPart != null)
                 {
@@ -350,26 +343,9 @@
 			if (aApplicationFunctionFilePaths != null && aApplicationFunctionFilePaths.Length > 0 &&
 				aApplicationFunctionFilePaths[0] != null)
 			{
-				// Template base path and family name are derived exactly as in the first overload,
-				// with the same segment-count rules and the same need for at least one backslash.
-				string[] aPathSegments = aApplicationFunctionFilePaths[0].Split(new char[]{'\\'});
-				string sBasePath = "";
-				if(aPathSegments.Length > 6)
-				{
-					if(String.Compare(aPathSegments[aPathSegments.Length-3],"Communication") ==0)
-					{
-						sBasePath = String.Join("\\", aPathSegments, 0, aPathSegments.Length - 5);
-					}
-					else
-					{
-						sBasePath = String.Join("\\", aPathSegments, 0, aPathSegments.Length - 6);
-					}
-				}
-				string sIEDFamilyName = aPathSegments[aPathSegments.Length - 2];
-				if(sPCMObjectTypeName.Equals("REX521"))
-					m_sMandatoryPath = sBasePath + "\\FI IED Common\\Mandatory Elements\\SCL_MandatoryElements" + sIEDFamilyName + "REX521.xml";
-				else 
-					m_sMandatoryPath = sBasePath + "\\FI IED Common\\Mandatory Elements\\SCL_MandatoryElements" + sIEDFamilyName + ".xml";
+				// The template path is worked out by the same helper as in the first overload, so
+				// the mandatory elements folder applies here as well.
+				m_sMandatoryPath = GetMandatoryPath(aApplicationFunctionFilePaths[0], sPCMObjectTypeName);
 
 				if (m_MandatoryPart != null)
 				{
@@ -523,5 +499,55 @@
        
 			return xDoc;
 		}
+
+		/// <summary>
+		/// Works out the mandatory elements template path for the first application path. The
+		/// family name is always the folder that directly holds that file. The template folder is
+		/// the mandatory elements folder when one is set, and otherwise it is derived from the
+		/// path's folders.
+		/// </summary>
+		string GetMandatoryPath(string sFirstApplicationPath, string sPCMObjectTypeName)
+		{
+			string[] aPathSegments = sFirstApplicationPath.Split(new char[]{'\\'});
+			// The family name is the folder that directly holds the file ("Fam" in the examples
+			// below). The path therefore needs at least one backslash; otherwise index Length-2 is
+			// -1 and the lookup throws, whether or not a folder is set.
+			string sIEDFamilyName = aPathSegments[aPathSegments.Length - 2];
+			string sMandatoryFolder = null;
+			if (m_sMandatoryElementsFolder != null && m_sMandatoryElementsFolder != "")
+			{
+				// Trailing backslashes are dropped, so "D:\Templates" and "D:\Templates\" both
+				// give "D:\Templates\SCL_MandatoryElementsFam.xml".
+				sMandatoryFolder = m_sMandatoryElementsFolder.TrimEnd(new char[]{'\\'});
+			}
+			else
+			{
+				// The template location is derived from the path's folders. For example,
+				// "C:\R\S\T\Communication\Fam\f.xml" splits into 7 segments with "Communication"
+				// third from the end, so the first 7-5=2 segments give base "C:\R".
+				// "C:\R\S\T\U\V\Fam\f.xml" has 8 segments and joins the first 8-6=2, also giving
+				// "C:\R". With 6 or fewer segments the base stays empty, so the template path
+				// starts with a backslash.
+				string sBasePath = "";
+				if(aPathSegments.Length > 6)
+				{
+					if(String.Compare(aPathSegments[aPathSegments.Length-3],"Communication") ==0)
+					{
+						sBasePath = String.Join("\\", aPathSegments, 0, aPathSegments.Length - 5);
+					}
+					else
+					{
+						sBasePath = String.Join("\\", aPathSegments, 0, aPathSegments.Length - 6);
+					}
+				}
+				sMandatoryFolder = sBasePath + "\\FI IED Common\\Mandatory Elements";
+			}
+			// One object type name selects a template file with an extra suffix; every other name
+			// uses the plain family file. sPCMObjectTypeName must be non-null, since Equals is
+			// called on it.
+			if(sPCMObjectTypeName.Equals("REX521"))
+				return sMandatoryFolder + "\\SCL_MandatoryElements" + sIEDFamilyName + "REX521.xml";
+			return sMandatoryFolder + "\\SCL_MandatoryElements" + sIEDFamilyName + ".xml";
+		}
     }
 }
